The onboarding window opens on whatever display the system picks, and it stays there. The tray icon the flow wants to point at, though, usually sits on one particular display. When the two differ, the flow gets a tray-icon position far outside its own area and points at nothing.

The borderless "system chrome" mode is sized to a work area once, at the moment of the switch. It never follows later display changes, such as a moved taskbar, a changed resolution or a display being connected or removed.

The window should open on the tray icon's display and keep filling it as displays change. When the icon is on another display, the flow should be told there is no usable position.

Today the window picks its display only indirectly. `FullScreen` asks `DisplayArea.GetFromWindowId` for the display the window already sits on, falling back to the primary one. With `on` set, it just switches the presenter to full screen, which fills whichever display the system placed the new window on. Nothing ever looks at the tray icon's screen position when placing the window. The only code that reads that position is `TrayIconInFlow`, and it does so after the window is already somewhere.

`TrayIconInFlow` takes the icon's screen pixels and subtracts the client origin from `ClientToScreen`. It then divides by the DPI scale times 0.9. That is correct when the icon is on the same display as the window. When it is not, the result is a coordinate outside the flow, often negative or beyond the flow's width.

Take two displays at 96 DPI. The primary one is 1920×1080 at (0,0) and holds the tray icon at (1800, 1050, 24, 24). The onboarding window is full screen on a second display whose client origin is (1920, 0). The scale is 0.9, so the flow gets x = (1800 − 1920) / 0.9 ≈ −133.3 and y = 1050 / 0.9 ≈ 1166.7. Anything the flow draws toward that point lands off its left edge.

With the window moved onto the primary display, the origin becomes (0,0). The same icon then gives x = 2000, y ≈ 1166.7 and w ≈ 26.7. Those values sit inside the roughly 2133×1200 flow that a 1920×1080 panel produces.

So the fix has two halves. The window should be placed on the display that holds the tray icon. And when the icon still ends up on another display, `TrayIconInFlow` should say so rather than hand back a misleading rectangle. The method already returns `Rect?`, and the flow already copes with null when `MainIconRect` has nothing. Returning null for "icon on another display" therefore adds no new case for the flow.

I considered rejecting any icon outside the client area, but that would be wrong. In borderless mode the window is sized to the work area, and the taskbar lies just outside it. Showing the taskbar is probably why the flow asks for system chrome in the first place. An icon just below the client's bottom edge is exactly the case that must keep working. So the check compares displays: the display from `DisplayArea.GetFromRect` on the icon rectangle against the window's display from `GetFromWindowId`, using the `DisplayId` values.

For placement I add a helper that returns the target display. If `MainIconRect` gives a rectangle, the helper uses `GetFromRect` with the `Nearest` fallback, so an icon rectangle partly off-screen still resolves to a display. Without a rectangle it falls back to the current rule: the window's own display, then the primary one. `GetFromRect` wants a `RectInt32`. The deconstructed icon values are only used in arithmetic today, so I take them as doubles in a small conversion helper and clamp width and height to at least 1. A zero-sized rectangle then cannot confuse the lookup.

Both branches of `FullScreen` use this target. The borderless branch keeps its shape: a fresh `OverlappedPresenter` with no border, title bar, resizing, maximizing or minimizing, then `MoveAndResize` to `area.WorkArea`. Only `area` now means the tray icon's display.

The full-screen branch needs more care, because the full-screen presenter covers whatever display the window is on. The window therefore has to be moved first. It goes to the target display's `OuterBounds` origin, and only then does the presenter switch to full screen. A window that is already full screen cannot simply be moved, so in that case it is dropped to the default presenter first. If the window is already full screen on the right display, the branch returns without touching anything. That early return matters for the next part: it prevents a re-apply from flashing the window when nothing relevant changed.

The second half is following display changes. Today, after switching to borderless mode, the window keeps the work-area rectangle from that moment. A taskbar moved from the bottom to the top would change the work area from, say, (0, 0, 1920, 1040) to (0, 40, 1920, 1040). The window would stay at the old rectangle, overlapping the taskbar and leaving a gap at the bottom. Likewise, if the display the window sits on is disconnected, nothing re-places it.

I use `DisplayArea.CreateWatcher` from the windowing library the file already imports. Its `Added`, `Removed` and `Updated` events all go to one handler, and the watcher starts right after the initial `FullScreen(true)`.

The watcher's first enumeration reports every existing display as added. The constructor has already placed the window, so the handler ignores events until the watcher's status is `EnumerationCompleted`. The events also probably arrive off the UI thread, while all window calls must run on it. For that reason the window's `DispatcherQueue` is captured into a field in the constructor, and the handler only reads that field and the sender. The real work is queued at low priority, like the second foreground request in `Bring`.

To re-apply the right mode, the window has to remember what the flow last asked for. A `_chromeShown` field is set in the `SystemChromeChanged` handler before it calls `FullScreen(!show)`. The queued work then calls `FullScreen(!_chromeShown)`.

Shutdown has to be clean. The `Closed` handler stops the watcher, unsubscribes the three events and clears the field. Both paths reach it: finishing calls `Close`, and closing without finishing does too. The stop call is wrapped in an empty catch, matching how `FullScreen` treats windowing failures. Work already queued before the close checks `_finished` and the cleared watcher field, and does nothing once either says the window is done.

Could re-applying the mode feed back into the watcher? Full screen and a work-area-sized borderless window do not change any display's work area, so moving our own window should not raise `Updated`. Even if it did, the full-screen branch returns early when already placed, and the borderless branch would only repeat an identical `MoveAndResize`.

The header comment changes, because it describes display choice and work-area sizing. So do the comment inside `FullScreen`, which named the window's own display, and the comment at the top of `TrayIconInFlow`, which listed the only null case.

Nothing changes for `Open`'s callers, the argument list or the `finished` callback. The visible differences are where the window appears and the new null case from `TrayIconInFlow`.

Tests with fake display layouts should check a few things. An icon on the secondary display sends the window there in both modes. No icon keeps the window on its current display. An icon on another display makes `TrayIconInFlow` return null. A work-area change while chrome is shown resizes the window to the new work area, and none of this happens once the window is closed.

@@ -2,8 +2,10 @@
  * Hosts the onboarding flow in its own full-screen window and keeps at most one such window open
  * through the static _open field. Open either brings the existing window forward or builds a new
  * one. The constructor builds a StoreContext with a fresh router and copied thumbnails, scales the
- * flow through a Viewbox, and wires the flow's events. When the flow asks for system chrome, the
- * window swaps full screen for a borderless window sized to the work area. When the flow asks
+ * flow through a Viewbox, and wires the flow's events. The window is placed on the display that
+ * holds the tray icon. When the flow asks for system chrome, the window swaps full screen for a
+ * borderless window sized to that display's work area, and display changes re-apply the current
+ * mode. When the flow asks
  * where the tray icon is, TrayIconInFlow converts its position from screen pixels into flow
  * coordinates. Finishing closes the window and reports whether to open the main window, along with
  * the requested route. Closing without finishing calls Abandon on the flow.
@@ -31,7 +33,14 @@
 
     private readonly OnboardingFlow _flow;
     private readonly IntPtr _hwnd;
+    private readonly DispatcherQueue _ui;
     private bool _finished;
+
+    /// <summary>Whether the flow last asked for the system chrome (borderless work-area window).</summary>
+    private bool _chromeShown;
+
+    /// <summary>Watches display changes while the window is open; cleared on close.</summary>
+    private DisplayAreaWatcher _displays;
 
     /// <summary>Ha már nyitva van, a meglévő ablakot hozza előre; különben újat nyit.</summary>
     public static void Open(
@@ -63,6 +72,8 @@
     {
         Title = L.S("menu.app");
         _hwnd = WindowNative.GetWindowHandle(this);
+        // Captured here because display events arrive off the UI thread.
+        _ui = DispatcherQueue;
         var ctx = new StoreContext { Actions = actions, Router = new StoreRouter(), Log = log, Window = this, State = state };
         // A null map counts as empty. Its entries are copied into the context's own Thumbnails.
         foreach (var (id, path) in thumbnails ?? new Dictionary<string, string>())
@@ -90,9 +101,21 @@
             AppWindow.SetIcon(ico);
         FullScreen(true);
 
+        // Connecting or removing a display, or changing a work area, re-applies the current mode,
+        // so the window stays on the tray icon's display and fills it.
+        _displays = DisplayArea.CreateWatcher();
+        _displays.Added += OnDisplaysChanged;
+        _displays.Removed += OnDisplaysChanged;
+        _displays.Updated += OnDisplaysChanged;
+        _displays.Start();
+
         // When the flow wants the system chrome shown, the window leaves full screen for the
         // borderless work-area window.
-        _flow.SystemChromeChanged += show => FullScreen(!show);
+        _flow.SystemChromeChanged += show =>
+        {
+            _chromeShown = show;
+            FullScreen(!show);
+        };
 
         _flow.Finished += openMain =>
         {
@@ -112,6 +135,7 @@
         {
             if (ReferenceEquals(_open, this))
                 _open = null;
+            StopDisplayWatcher();
             if (!_finished) // bezárás befejezés nélkül
                 _flow.Abandon();
         };
@@ -130,16 +154,79 @@
         });
     }
 
+    /// <summary>Re-applies the current mode after a display change, on the UI thread.</summary>
+    private void OnDisplaysChanged(DisplayAreaWatcher sender, DisplayArea area)
+    {
+        // The watcher first reports every existing display as added; those reports are ignored,
+        // since the constructor has already placed the window.
+        if (sender.Status != DisplayAreaWatcherStatus.EnumerationCompleted)
+            return;
+        _ui.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            // A change that arrives after finishing or closing no longer moves the window.
+            if (_finished || _displays is null)
+                return;
+            FullScreen(!_chromeShown);
+        });
+    }
+
+    private void StopDisplayWatcher()
+    {
+        if (_displays is null)
+            return;
+        _displays.Added -= OnDisplaysChanged;
+        _displays.Removed -= OnDisplaysChanged;
+        _displays.Updated -= OnDisplaysChanged;
+        try
+        {
+            _displays.Stop();
+        }
+        catch
+        {
+        }
+        _displays = null;
+    }
+
+    /// <summary>
+    /// The display that holds the tray icon, so the flow can point at it; without an icon the
+    /// window's own display, falling back to the primary one.
+    /// </summary>
+    private DisplayArea TargetDisplay()
+    {
+        if (TrayIcon.MainIconRect() is { } icon)
+        {
+            var (x, y, w, h) = icon;
+            return DisplayArea.GetFromRect(ToRectInt32(x, y, w, h), DisplayAreaFallback.Nearest);
+        }
+        return DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+    }
+
+    /// <summary>Screen-pixel rectangle of at least 1×1, for display lookups.</summary>
+    private static RectInt32 ToRectInt32(double x, double y, double w, double h) =>
+        new((int)x, (int)y, Math.Max(1, (int)w), Math.Max(1, (int)h));
+
     /// <summary>Teljes képernyő ↔ keret és címsor nélküli ablak a munkaterület méretében.</summary>
     private void FullScreen(bool on)
     {
         try
         {
-            // If the window's display cannot be found, the primary display is used. Its work area
-            // sizes the borderless window.
-            var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+            // The tray icon's display is the target in both modes; its work area sizes the
+            // borderless window.
+            var area = TargetDisplay();
             if (on)
             {
+                var current = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+                var fullScreen = AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
+                // Already full screen on the right display: nothing to move.
+                if (fullScreen && current.DisplayId.Value == area.DisplayId.Value)
+                    return;
+                // Full screen covers the display the window is on, so the window is first moved
+                // to the target display; a full-screen window is dropped to the default presenter
+                // so that it can move.
+                if (fullScreen)
+                    AppWindow.SetPresenter(AppWindowPresenterKind.Default);
+                var ob = area.OuterBounds;
+                AppWindow.Move(new PointInt32(ob.X, ob.Y));
                 AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
                 return;
             }
@@ -160,10 +247,15 @@
     /// <summary>A tálcaikon helye és mérete a flow logikai koordinátáiban.</summary>
     private Rect? TrayIconInFlow()
     {
-        // Returns null when MainIconRect gives no rectangle.
+        // Returns null when MainIconRect gives no rectangle, or when the icon sits on another
+        // display than the window, where the flow cannot point at it.
         if (TrayIcon.MainIconRect() is not { } icon)
             return null;
         var (x, y, w, h) = icon;
+        var iconDisplay = DisplayArea.GetFromRect(ToRectInt32(x, y, w, h), DisplayAreaFallback.Nearest);
+        var windowDisplay = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary);
+        if (iconDisplay.DisplayId.Value != windowDisplay.DisplayId.Value)
+            return null;
         POINT p = default;
         // Converting (0,0) yields the screen position of the client area's top-left corner, which
         // makes the icon rectangle client-relative.
